Reading Result on a successfully completed call whose results array is null or empty fails with a bare NullReferenceException or IndexOutOfRangeException. It should throw an InvalidOperationException saying the return value is missing. A return value of the wrong type should still throw InvalidCastException, but name the operation's arguments class and both types.

Result calls RaiseExceptionIfNecessary and then casts results[0] straight to TResponse. That check only covers a failed or cancelled call. If the call is reported as completed but the array is null or has no elements, the indexing itself breaks, and the handler sees an exception about a reference or an index that says nothing about the operation. CoreService passes invokeArgs.Results along with the error, the cancelled flag and the user state, so whatever array arrives there is what this property has to cope with.

I put the checks in Result, after the failure check, and not in the constructor. A failed or cancelled call probably has no usable results, and rejecting it at construction would stop the handler from ever seeing Error or Cancelled. InvalidOperationException fits a value that cannot be read in this state. Cancellation already raises the same type, but a handler can still tell the two apart through Cancelled and the message. For a type mismatch I keep InvalidCastException, so any code that catches it still works, and only the text becomes more useful.

Take a GetInstanceCompletedEventArgs with no error, not cancelled, and an empty array. Today, reading Result gives IndexOutOfRangeException; with the check it gives InvalidOperationException, with a message that starts with GetInstanceCompletedEventArgs and names the missing response type. A null array moves from NullReferenceException to that same exception. If the array holds a string instead, the result is InvalidCastException both before and after, but the new message names the expected type and System.String.

A null first element is a different case: the slot exists, and for a class type the cast yields null today. I let it through so that a handler that tests Result for null keeps working. The comment on the results field also needs to say that the array may be null or empty, since Result now allows for that. Tests should pin down the null array, the empty array, the wrong type, the null element and an ordinary response, and should confirm that a failed call with a null array still throws TargetInvocationException.

@@ -13,7 +13,8 @@
     public abstract class CompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the raw return values in call order. Only index 0, the operation's return value,
-        /// is ever read, and only after the failure check in Result.
+        /// is ever read, and only after the failure check in Result. The array may be null or
+        /// empty, so Result also checks that the value is there before reading it.
         /// </summary>
         private readonly object[] results;
 
@@ -35,9 +36,18 @@
                 // the call failed, and an InvalidOperationException when it was cancelled. The
                 // cast below is therefore reached only for a completed call.
                 this.RaiseExceptionIfNecessary();
-                // The cast must match what the operation returned; a subclass declared with
+                // A call can complete without error and still carry no return value.
+                if (this.results == null || this.results.Length == 0) {
+                    throw new InvalidOperationException(this.GetType().Name + ": the call completed without a return value of type " + typeof(TResponse).FullName + ".");
+                }
+                // The type must match what the operation returned; a subclass declared with
                 // another type argument fails here with an InvalidCastException on its first read.
-                return (TResponse)this.results[0];
+                // A null return value is passed on as it is.
+                object result = this.results[0];
+                if (result != null && !(result is TResponse)) {
+                    throw new InvalidCastException(this.GetType().Name + ": expected a return value of type " + typeof(TResponse).FullName + " but got " + result.GetType().FullName + ".");
+                }
+                return (TResponse)result;
             }
         }
     }
